When a store scene's connection name does not give a scene number, the activation lookup just returns null and nothing says why. Whoever configured the scene sees it do nothing and has no hint that a missing number or a stray space is to blame. Please have each such name reported as a warning in the log, quoting the name, saying what is wrong with it and what form is expected. A name ending in its only space, such as "scene ", currently yields an activation without a number; it should be rejected and reported too. Well-formed names must keep their current result.

The activation lookup splits the connection name on single spaces and takes the second part as the scene number, but only if there are exactly two parts. For anything else it leaves the number null, and _GetSymConForStoreSceneActivation passes that null on. The property ConnectionNameForGenericConnectionChannel turns it into an empty string, as its comment says. Nowhere along that path is the reason recorded, although the split has just revealed it.

The silence matters because the mistakes are hard to see. A name without a space, a name with a doubled space and a name with a trailing space after the number all end in the same null. The last two look almost identical to a correct name on screen, so someone checking the configuration by eye can easily conclude that the name is fine and search elsewhere.

There is also a case that the count check lets through. The name "scene " splits into "scene" and an empty string, which makes two parts, so the empty string is returned as the number. It is not null, so the present code builds the prefix followed by a space and nothing after it. That is an activation for no particular scene, and it goes out looking like a success. I want this to count as a missing number, with the same null result as "scene" already has.

Two inputs show the difference. For "scene 5" the parts are "scene" and "5", the number is "5", and the result is the prefix, a space and "5" both now and afterwards, with no warning. For "scene " the present lines give the prefix and a trailing space; the new lines give null and a warning that the scene number after the space is missing. "scene  5" with two spaces gives three parts and null in both versions, but afterwards the warning says that there are 3 parts instead of 2 and that some are empty because of leading, trailing or repeated spaces.

I considered throwing an exception with a good message. The converter also calls _GetSymConForStoreSceneActivation directly, and null is an outcome this method already produces, so throwing would turn a quiet miss into an aborted conversion. I also considered trimming or collapsing spaces so that "scene  5" simply works. That would make names valid that are rejected today, which is a decision about the naming format and not about reporting. A warning through log4net keeps the contract and still tells the user what to fix.

The warning belongs in _GetSymConForStoreSceneActivation and not in the property. The property gets its result through that method, and so does the converter, so one place covers both and nothing is reported twice for a single lookup. The private parser hands back the reason through an out parameter, because it is the only place that knows how the name fell apart. The public signature stays as it is. The method is static and has no control at hand, so the message identifies the scene by its quoted connection name; the quotes also make a trailing space visible.

Some edges stay deliberately untouched. The second part is still not checked for being numeric, so "x abc" keeps yielding "abc"; I cannot tell from this code that only digits are legitimate, and a false warning would be worse than none. A null name still fails at the Split call, as the comment there states. An empty ConnectionName on the property is simply a scene without a connection and is not reported. An empty string passed straight to the static method does produce a warning, since it has one part and no space.

The comments have to follow. The property's comment describes the empty result only in terms of an empty ConnectionName and the two-part split, which is no longer the whole rule once an empty second part is refused. The summary of the static method should mention the null and the warning, because the converter depends on that method. One side effect to accept is that the property logs on every read of a bad name. If some screen reads it very often the log will repeat itself, but remembering reported names would add static state for little gain.

Tests should pin the return values first: "scene 5" and "x 12" give the prefix with their number, while "scene", "scene ", "scene  5" and "x 1 2" give null. With a memory appender attached, each of the four rejected names should produce exactly one warning that contains the quoted name, and the accepted ones none. It is worth checking that "x 1 2" does not mention stray spaces, since none of its three parts is empty. How the converter reacts to null still has to be checked for the trailing-space case, though it probably copes, because "scene" already gives it null today.

@@ -17,6 +17,10 @@
 /// File name prefix of a store scene's connection sheet.
 /// </summary>
 public const string C_PREFIX_STORE_CONNECTION_FILENAME = "store_connection_";
+    /// <summary>
+/// Reports store scene connection names which cannot be turned into an activation.
+/// </summary>
+private static readonly ILog s_StoreSceneLog = LogManager.GetLogger(typeof(EldalorDocStoreScene));
     //---------------------------------------------
 public EldalorDocStoreScene()
     : this(string.Empty) {
@@ -40,8 +44,9 @@
 /// Because a store scene control's symconname won't change, the connection name is derived from its connection name.
 /// </summary>
 public override string ConnectionNameForGenericConnectionChannel {
-    // Returns an empty string, never null, when ConnectionName is empty or does not split into
-    // exactly two parts.
+    // Returns an empty string, never null, when ConnectionName is empty or holds no scene number.
+    // A name without a usable number is logged as a warning. An empty ConnectionName is not,
+    // because it only means that the scene has no connection.
     get {
         string symCon = string.Empty;
         string storeSceneCon = ConnectionName;
@@ -58,30 +63,58 @@
     //---------------------------------------------
 /// <summary>
 /// Return a symbolic control name from the given storeSceneCon which can be sent to open DSL2 to execute a store scene control.
+/// Returns null and logs a warning with the reason when storeSceneCon holds no scene number.
 /// </summary>
 public static string _GetSymConForStoreSceneActivation(string storeSceneCon) {
     string symSconToSendToDsl = null;
-    // The result is null when the connection name does not contain exactly one space, and the
-    // prefix is then not used.
-    string storeSceneConNumber = _GetStoreSceneConNumber(storeSceneCon);
+    // The result is null when the connection name does not contain exactly one space or ends
+    // with it, and the prefix is then not used.
+    string problem;
+    string storeSceneConNumber = _GetStoreSceneConNumber(storeSceneCon, out problem);
     if (null != storeSceneConNumber) {
         symSconToSendToDsl = s_ExecStoreSceneSymCon_Prefix + " " + storeSceneConNumber;
+    } else {
+        // The quotes around the name make leading and trailing spaces visible in the log.
+        s_StoreSceneLog.WarnFormat(
+            "Store scene connection name '{0}' cannot be activated: {1}. Expected a name and a scene number separated by one space, e.g. 'scene 5'.",
+            storeSceneCon, problem);
     }
     return symSconToSendToDsl;
 }
     //---------------------------------------------
-private static string _GetStoreSceneConNumber(string storeSceneCon) {
+private static string _GetStoreSceneConNumber(string storeSceneCon, out string problem) {
     string storeSceneConNumber = null;
+    // Stays null when a number is found, otherwise it says why there is none.
+    problem = null;
     // storeSceneCon must not be null, because Split is called on it directly. The split uses
     // single spaces, so "a  b" gives three parts and no number.
     string[] splittedStoreSceneCon = storeSceneCon.Split(' ');
-    // Requires exactly two tokens, and the second token is returned unchecked. "x 12" gives "12",
-    // while "x" or "x 1 2" give null.
-    if (2 == splittedStoreSceneCon.Length) {
+    // Requires exactly two tokens, and the second token must not be empty but is not checked
+    // any further. "x 12" gives "12", while "x", "x " or "x 1 2" give null.
+    if (2 != splittedStoreSceneCon.Length) {
+        problem = _DescribeWrongPartCount(splittedStoreSceneCon);
+    } else if (0 == splittedStoreSceneCon[1].Length) {
+        problem = "the scene number after the space is missing";
+    } else {
         storeSceneConNumber = splittedStoreSceneCon[1];
     }
     return storeSceneConNumber;
 }
     //---------------------------------------------
+/// <summary>
+/// Explain why a connection name which was split into the given parts has no scene number.
+/// </summary>
+private static string _DescribeWrongPartCount(string[] parts) {
+    if (1 == parts.Length) {
+        return "it contains no space and therefore no scene number";
+    }
+    string problem = string.Format("it has {0} parts instead of 2", parts.Length);
+    // Empty parts are hard to spot in a configuration, so they are mentioned explicitly.
+    if (parts.Any(part => 0 == part.Length)) {
+        problem += ", some of them empty because of leading, trailing or repeated spaces";
+    }
+    return problem;
+}
+    //---------------------------------------------
 } // end of class
 } // end of namespace
